On the folder list toolbar, the caption and tooltip of every button are chosen twice: once when the button is built and again when the language changes. If the two choices drift apart, a button shows one text at first and another after a culture switch. The refresh also fails on a toolbar whose search-term button was never built.

Please make each button's texts something a maintainer states once, used for both first display and refresh. A culture change should update whichever buttons exist. Captions, tooltips, images, margins, commands and button order must stay as they are.

The toolbar has three buttons, and BuildMenuItems gives each of them a caption, an image, a tooltip and a margin before handing it to commandService.AddUICommand. CultureChangedHandler then assigns the same captions and tooltips again when the culture changes. So six resource strings are each named in two methods, and the only thing holding the pairs together is a comment in the builder telling the reader that a key changed here must be changed there too.

That comment is an honest admission of the weakness. Suppose a maintainer gives the add button a different caption key in BuildMenuItems and overlooks the handler. The strip opens with the new caption, and everything looks right. After the first culture change, the handler assigns SR.Folder_Button_Add again, and the old wording comes back. Nothing fails at compile time, and the mistake only shows to someone who switches language while the list is open.

The guard in the handler has the same kind of gap. It tests addButton and deleteButton for null, then writes to searchTermButton without testing it. In the normal case all three are set together, so it works. But if AddUICommand throws while binding the delete button, and the strip survives that, addButton and deleteButton are set and searchTermButton is null. The next culture change passes the guard, updates two buttons and then throws a NullReferenceException on the third.

I want the texts stated once per button, at the point where the button is created, and I want the handler to use that same statement. The strings have to be read again at refresh time, so passing plain string values is no use: a value captured at build time would stay in the old language. What has to be kept is the way to read the string, which is what a small lambda such as () => SR.Folder_Button_Add gives me.

So I add a CreateButton helper that takes the trace name, the image and two Func<string> arguments, one for the caption and one for the tooltip. It builds the TraceToolStripButton, sets the image and the 4-pixel margin, and defines an Action that loads both texts into that button. It runs the action at once for the first display and stores it in a list called textLoaders. The handler becomes a loop over that list.

A simpler route would be one method that assigns all six strings, called from both the builder and the handler. It removes the duplicated keys, but it still separates a button's creation from its texts, and it needs the three fields plus a guard that lists every one of them. The guard is exactly what is incomplete today, because it leaves out the third button. With a list there is nothing to keep in step, because a button that was created is in it and one that was not is absent.

I deliberately leave the command key out of the helper. The AddUICommand calls stay in BuildMenuItems, each following its button's creation, so the helper does not have to commit to a parameter type for the key. The order also matters slightly: today the texts are in place before AddUICommand sees the button, and I keep that in case the command service looks at them. CreateButton returns only after its first load, so this holds.

Once the handler no longer names individual buttons, the three private fields have no purpose beyond the builder. They become locals with the same names, which means the Items.Add calls at the end of the method still read correctly and the order of add, delete, search-term report is untouched. Being private, the fields cannot be used from outside the class. The program creates this strip with the parameterless constructor and assigns it to a tab page's PageToolStrip, and that keeps working as it is.

Construction order deserves care. The base class may well call BuildMenuItems from its own constructor; I infer that as a possibility rather than a fact. If textLoaders were created in this class's constructor body, it would still be null at that moment. A field initializer runs before the base constructor in C#, so the list is ready either way. The constructor comment that speaks of null button fields has to change too, since the early state is now an empty list.

A second call to BuildMenuItems is the other case to settle. At present the fields are overwritten, so only the latest buttons are refreshed. Appending to the list without limit would keep loaders, and therefore buttons, from the earlier call alive. I clear the list before creating the new buttons, which preserves the present rule that a refresh concerns the buttons of the last build.

Take a normal switch as an example. Say SR.Folder_Button_Add yields "Add" at build time and "Ajouter" after the change. Under the present lines the builder assigns "Add" and the handler assigns "Ajouter". Under the new lines the loader runs once inside CreateButton and gives "Add", then runs again from the handler and gives "Ajouter". The visible result is identical, as it should be when the two methods happen to agree.

Now take the interrupted build, where binding the delete button throws. Today the handler goes through the guard and fails at searchTermButton.Text. With the list, textLoaders holds two entries, so both existing buttons get their new texts and the loop ends. If the failure comes earlier, while binding the add button, today's guard skips the refresh entirely because deleteButton is null; the new handler updates the add button. And before any build the list is empty, so an early culture change still does nothing.

A test should build the strip, compare the caption and tooltip of all three buttons with their resources, raise a culture change and compare again in the new language. It should also pin the order of the buttons and their margins, and raise a culture change on a strip with nothing built to show that it passes quietly. A case with a command service that throws on the second binding would cover the partial build, if the base class allows such a service to be supplied, which still has to be checked.

@@ -3,9 +3,12 @@
  * delete and search-term report buttons, binds each one to a command key through the inherited
  * command service, and appends them in that order. The constructor subscribes to the shared
  * culture-change event, and Dispose removes that subscription. In between, the handler reloads the
- * button captions and tooltips from the resource strings. The buttons exist only after
- * BuildMenuItems has run, so the handler checks for them before touching them.
+ * button captions and tooltips from the resource strings. Each button names its strings once, where
+ * BuildMenuItems creates it, and the handler reruns the loads registered there. Before
+ * BuildMenuItems has run there are none, so the handler has nothing to do.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRel.Shared.CultureChanger;
 using GarveRel.Shared.TraceControl;
@@ -19,14 +22,12 @@
     public class PhoenixFolderToolStrip : SEMObjectToolStripBase
     {
         #region 属性
-        //添加按钮
-        private ToolStripButton addButton;
-
-        //删除按钮
-        private ToolStripButton deleteButton;
-
-        //搜索词选词报告按钮
-        private ToolStripButton searchTermButton;
+        /// <summary>
+        /// One entry per button created by BuildMenuItems. Running an entry reads that button's
+        /// caption and tooltip from the resources again. The initializer runs before the base
+        /// constructor, so the list exists even if the menu is built from there.
+        /// </summary>
+        private readonly List<Action> textLoaders = new List<Action>();
 
         /// <summary>
         /// Designer container. This class never assigns it, so Dispose disposes it only when
@@ -39,7 +40,7 @@
         {
             InitializeComponent();
             // The subscription starts in the constructor, before BuildMenuItems has created any
-            // button, so the handler can run while the button fields are still null.
+            // button, so the handler can run while the list of text loaders is still empty.
             SubscribeCultureChangedEvent();
         }
 
@@ -48,28 +49,31 @@
             //基类BuildMenuItems
             base.BuildMenuItems();
 
-            // Each button gets its text, image, tooltip and a 4-pixel margin before AddUICommand
-            // links it to its command key. CultureChangedHandler rereads the same resource keys,
-            // so a key changed here must be changed there too.
-            addButton = new TraceToolStripButton("PhoenixFolderToolStrip->addButton"); ;//添加
-            addButton.Text = SR.Folder_Button_Add;
-            addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Add];
-            addButton.ToolTipText = SR.Folder_ToolStrip_Add;
-            addButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            // A culture change refreshes only the buttons created by the latest call.
+            textLoaders.Clear();
+
+            // CreateButton sets the text, image, tooltip and margin before AddUICommand links the
+            // button to its command key. CultureChangedHandler reuses the resource keys named
+            // here, so a caption or tooltip is changed in this one place.
+            //添加
+            ToolStripButton addButton = CreateButton("PhoenixFolderToolStrip->addButton",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Add],
+                () => SR.Folder_Button_Add,
+                () => SR.Folder_ToolStrip_Add);
             commandService.AddUICommand(addButton, SEMObjectDesignUtils.ADD_FOLDER_COMMAND);
 
-            deleteButton = new TraceToolStripButton("PhoenixFolderToolStrip->deleteButton"); ;//删除
-            deleteButton.Text = SR.Folder_Button_Delete;
-            deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete];
-            deleteButton.ToolTipText = SR.Folder_ToolStrip_Delete;
-            deleteButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            //删除
+            ToolStripButton deleteButton = CreateButton("PhoenixFolderToolStrip->deleteButton",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete],
+                () => SR.Folder_Button_Delete,
+                () => SR.Folder_ToolStrip_Delete);
             commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.DELETE_FOLDER_COMMAND);
 
-            searchTermButton = new TraceToolStripButton("PhoenixFolderToolStrip->searchTermButton"); ;//搜索词选词报告
-            searchTermButton.Text = SR.ToolStripButton_SearchTerm;
-            searchTermButton.ToolTipText = SR.ToolStripButton_Tooltips_SearchTerm;
-            searchTermButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SearchTermReport];
-            searchTermButton.Margin = new Padding(4, 4, 4, 4);
+            //搜索词选词报告
+            ToolStripButton searchTermButton = CreateButton("PhoenixFolderToolStrip->searchTermButton",
+                SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SearchTermReport],
+                () => SR.ToolStripButton_SearchTerm,
+                () => SR.ToolStripButton_Tooltips_SearchTerm);
             commandService.AddUICommand(searchTermButton, SEMObjectDesignUtils.FC_SEARCHTERMREPORT_TAB);
 
             //依次添加
@@ -78,6 +82,29 @@
             // report, appended after anything already on the strip.
             this.ToolStrip.Items.Add(deleteButton);
             this.ToolStrip.Items.Add(searchTermButton);
+        }
+
+        /// <summary>
+        /// Creates a button with a 4-pixel margin, loads its texts and registers the same load for
+        /// later culture changes. The texts come as delegates because the resource strings have to
+        /// be read again in the new culture.
+        /// </summary>
+        private ToolStripButton CreateButton(string traceName, System.Drawing.Image image,
+            Func<string> text, Func<string> toolTipText)
+        {
+            ToolStripButton button = new TraceToolStripButton(traceName);
+            button.Image = image;
+            button.Margin = new Padding(4, 4, 4, 4);
+
+            Action loadTexts = () =>
+            {
+                button.Text = text();
+                button.ToolTipText = toolTipText();
+            };
+            loadTexts();
+            textLoaders.Add(loadTexts);
+
+            return button;
         }
 
         void UnsubscribeCultureChangedEvent()
@@ -92,16 +119,11 @@
 
         void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
-            // This guard skips the refresh when the culture changes before BuildMenuItems has
-            // created the buttons.
-            if (addButton != null && deleteButton != null)
+            // The list holds only buttons that exist, so a culture change before BuildMenuItems
+            // has created any does nothing here.
+            foreach (Action loadTexts in textLoaders)
             {
-                addButton.ToolTipText = SR.Folder_ToolStrip_Add;
-                deleteButton.ToolTipText = SR.Folder_ToolStrip_Delete;
-                deleteButton.Text = SR.Folder_Button_Delete;
-                addButton.Text = SR.Folder_Button_Add;
-                searchTermButton.Text = SR.ToolStripButton_SearchTerm;
-                searchTermButton.ToolTipText = SR.ToolStripButton_Tooltips_SearchTerm;
+                loadTexts();
             }
         }
 
